The tests for turning pictures into black and white look at too little of each pixel. The error-diffusion case compares only the blue byte, so a conversion that left green or red untouched, or spoiled alpha, would still pass. Printed receipts depend on true black and white, so please have whole pixels checked, and cover tinted, partly transparent pixels for dithering and error diffusion.

Blues copies one byte out of every four, at i * 4, and ignores the other three. The error-diffusion test compares only that result with 0, 255, 0, 0. A Monochrome that wrote the blue byte and forgot green and red would satisfy it, and so would one that zeroed alpha. The input there is also plain grey at level 100, so nothing in that test says what happens to a pixel whose channels differ.

I want the helper itself to insist on opaque grey. Once it has collected the levels, it can rebuild the full pixels with Greys and compare them with what it was given. For example, if the second pixel came back as 255, 100, 100, 255, Blues today returns 255 for it and the test passes. With the comparison, Greys gives 255, 255, 255, 255 for that pixel and the assertion fails at the green byte. A correct pixel of 255, 255, 255, 255 yields 255 both before and after. Comparing against Greys directly in each test would work too, but putting the check in the helper covers every test that reads through it, and the short lists of expected levels stay readable. The other tests using Blues probably also start from Greys and so have alpha 255; that is worth confirming, because the helper now rejects anything else.

That still leaves tinted pixels and other alpha values, which Greys cannot express, so I add one case for Dither1 and one for ErrorDiffuse1 that compare the raw bytes. I do not want them to settle how a tint is weighed into grey. The dark pixel therefore has channels 20, 40, 60 and the light one 200, 220, 240: any weighted average stays inside those ranges, far from a mid-level cut. For 20, 40, 60 with alpha 9, the expected result is 0, 0, 0, 9.

Error diffusion needs a little more care because neighbours influence each other. I use two rows, dark then light and light then dark, so error can travel right and down. The dark first pixel can pass on at most 60 in total, and the light ones are at most a few dozen away from 255, so with the usual weights no pixel gets pushed across the threshold. Four different alpha values, 9, 77, 200 and 33, would expose alpha being overwritten or taken from the wrong pixel.

For dithering, one dark and one light pixel in a single row is enough, provided the first two matrix cells cut somewhere between 60 and 200, which they probably do. I assume both modes leave alpha alone; the converter has to be checked on that point, and if it does not, the new cases should show it. No production code has to change for this, and the existing expected levels stay as they are.

@@ -21,10 +21,12 @@
             return pixels;
         }
 
+        // One level per pixel. Fails the test when a pixel is not an opaque grey.
         private static byte[] Blues(byte[] pixels)
         {
             var result = new byte[pixels.Length / 4];
             for (var i = 0; i < result.Length; i++) { result[i] = pixels[i * 4]; }
+            Assert.Equal(Greys(result), pixels);
             return result;
         }
 
@@ -105,5 +107,36 @@
 
             Assert.Equal(new byte[] { 0, 255, 0, 0 }, Blues(pixels));
         }
+
+        // The tinted pixels below are dark (20 to 60) or light (200 to 240) in every channel, so the
+        // result does not depend on how the channels are weighed into a grey.
+        [Fact]
+        public void MonochromeByDitherWritesAllColourChannelsAndKeepsAlpha()
+        {
+            var pixels = new byte[] { 20, 40, 60, 9, 200, 220, 240, 77 };
+
+            ColorConverter.Monochrome(2, 1, 8, pixels, MonochromeTypes.Dither1, 0);
+
+            Assert.Equal(new byte[] { 0, 0, 0, 9, 255, 255, 255, 77 }, pixels);
+        }
+
+        [Fact]
+        public void MonochromeByErrorDiffusionWritesAllColourChannelsAndKeepsAlpha()
+        {
+            var pixels = new byte[]
+            {
+                20, 40, 60, 9, 200, 220, 240, 77,
+                200, 220, 240, 200, 20, 40, 60, 33
+            };
+
+            ColorConverter.Monochrome(2, 2, 8, pixels, MonochromeTypes.ErrorDiffuse1, 0);
+
+            var expected = new byte[]
+            {
+                0, 0, 0, 9, 255, 255, 255, 77,
+                255, 255, 255, 200, 0, 0, 0, 33
+            };
+            Assert.Equal(expected, pixels);
+        }
     }
 }
